The Dryard can spend a turn on something it cannot do. It recalls even when its slimes already number seven or more, or when no place for a new one is found. It tries to walk when there is no usable path to the nearest character. If the final weighted pick gives none of its three choices, it does nothing at all. An impossible recall should give way to the normal choices that follow. A walk should head for the closest character it can reach, or become an attack on the nearest. Every turn should end in some operation.

The Dryard's turn is a chain of rules, and each rule assumes that the action it picks can be carried out. That holds for guard and pollen, which are plain state operations. It does not hold for recall, which needs room for more slimes and places to put them, or for walking, which needs a path. The chain also assumes that the last weighted pick always lands on one of three indices. I want all three assumptions checked at the point where they matter.

Recall is the clearest case. PlayRecall asks for 7 minus the current slime count places and sends a DryardRecallOperation with whatever comes back. With 3 slimes it asks for 4, which is fine. With 7 it asks for 0, and with 8 it asks for -1. In the first of those the operation probably carries an empty set of positions, so the Dryard uses its turn to bring nothing. What the search helper does with a negative number I would have to check, but no answer it gives can be useful.

There is a second way for recall to come to nothing. Even with 3 slimes and room for 4, the search looks for placeable points, and on a crowded part of the stage there may be none. The present code passes that result straight on. From the player's side this looks the same as the full case, so both should lead to the same outcome.

That outcome should be that the recall gives way, not that the turn ends. Two rules start a recall: the fixed one on the second turn and the recall lottery. Both return right after PlayRecall, so neither learns whether anything happened. If the recall method reports success as a bool and sends nothing on failure, each rule can return only when a recall was really sent. The chain then simply carries on to whatever comes next, and no new rule is needed.

I considered testing for room in Play before calling the recall. That covers the full case but not the crowded one, because the free places are known only after the search, which lives in the recall method. Splitting the two checks over two methods would also mean repeating the room test at both rules. A method that tries and reports keeps both reasons in one place.

Take the second turn with 7 slimes. Today TurnCount is 2, the recall asks for 0 places, the operation goes out and Play returns. With the new condition the recall sees a room of 0 and returns false, so Play goes on to the flower lottery, then the recall lottery, then the weighted pick. If the recall lottery wins on that same turn, it fails on the same room check and costs nothing more. With 3 slimes and at least one free place, the number asked for is still 4 and the operation is the same as before.

In the lottery rule I keep the draw on the left of the condition and the recall attempt on the right. The lottery is therefore drawn exactly when it was before, and the attempt runs only after a win. The comment above the lotteries says that the attack choice is reached only when both fail. That stops being true, so it has to mention the won but impossible recall as well.

Walking is the second gap. The attack method draws a lottery at 80, and when that fails it moves to the second point of the path it was handed. That path comes from FindPath for the nearest target, and nobody looks at it first. If the nearest character is walled off, FindPath probably returns an empty array, or possibly null. Taking the second point of either throws, so Play would break off before sending anything. A path with a single point has the same defect.

The simplest cure would be to attack whenever the nearest path is unusable. That is safe, but it throws away a walk that may still make sense: a blocked nearest character says nothing about the others. Play already holds all targets sorted by distance, so looking through them in order and taking the first path with at least two points keeps the intent of the move. Only when no target has such a path does the Dryard fall back to attacking the nearest one, which it already does on a won lottery without consulting the path.

Suppose two targets stand at distances 3 and 9, the path to the first is empty, the path to the second has three points, and the lottery at 80 fails. Today the empty path is used and the access to its second point throws. With the search, the first target is passed over and the Dryard heads for the second point of the path to the other. If that path were empty too, the result would be null and the Dryard would attack the target at 3, with the range attack, since 3 is within NEAR_RANGE. When the nearest target has a usable path, its path is still the one chosen.

This also moves the path lookup. At present it is computed for every attack pick, even though a won lottery ignores it. In the new form it runs only when the Dryard wants to walk. I take FindPath to be a pure query, which is worth a quick check, and in that case the only effect is less work. In the worst case a walk asks once per target, a small number on a single turn.

The last gap is the weighted pick. The comment above the switch says outright that any other index sends no operation. Whatever waits for the Dryard's operation then has nothing to wait for, and the turn probably hangs. A default branch that calls SkipState closes this, since that method already serves the case without any targets. I prefer that to forcing an attack: an index outside the three means the weights offered no choice, and inventing one would hide it.

The number 7 deserves a name now, because it stops being just an operand and becomes the limit that decides whether a recall makes sense. NEAR_RANGE happens to have the same value but is a distance, so the two should not be tied together. The component is fetched and added by the Dryard class through its type alone, and the methods whose shape changes are private, so nothing there needs to follow.

Tests should pin the boundaries. At 6 slimes a won recall still asks for 1 place; at 7 and 8 no recall operation is sent and a later rule acts. An empty search result behaves like a full count. For walking, null, empty and one-point paths are passed over while a two-point path is accepted, and with no usable path the nearest target is attacked. An index outside 0 to 2 must end the turn. One thing to confirm is that the place search returns a finished collection and not a lazy sequence, because I look at it once before handing it on.

@@ -3,7 +3,9 @@
  * Operator. Play collects the living characters returned by Friends that are not eaten, sorted by
  * distance. It ends the turn if there are none. Otherwise fixed turn rules come first: the first
  * flowered turn uses pollen and the second turn overall recalls. Then come a flower lottery and a
- * recall lottery, and last a weighted pick among attack, guard and pollen.
+ * recall lottery, and last a weighted pick among attack, guard and pollen. A recall that has no
+ * room or no free place gives way to the next rule. A move goes towards the closest target with a
+ * usable path and becomes an attack when there is none. A pick outside the three ends the turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,10 @@
     /// Distance that decides between range and straight attack; OnDrawGizmos draws it as a disc.
     /// </summary>
     const float NEAR_RANGE = 7f;
+    /// <summary>
+    /// Slime count that a recall fills up to; at this count or above there is nothing to recall.
+    /// </summary>
+    const int RECALL_SLIME_LIMIT = 7;
     UnityRandomLottery lottery = new UnityRandomLottery();
     Dryard _owner;
 
@@ -53,14 +59,15 @@
                 return;
             }
         }
-        // The second turn always recalls unless the flowered-pollen branch already returned.
-        if (_owner.TurnCount == 2)
-        {
-            PlayRecall();
+        // The second turn recalls unless the flowered-pollen branch already returned. When nothing
+        // can be recalled, the turn goes on to the lotteries below.
+        if (_owner.TurnCount == 2 && TryPlayRecall())
+        {
             return;
         }
         // The flower and recall lotteries are drawn in this order and independently. The attack
-        // choice is reached only when both fail.
+        // choice is reached when both fail, or when the recall lottery wins but nothing can be
+        // recalled.
         if (lottery.TrueOrNot(_owner.FlowerPercent()))
         {
             _owner.Operator.ExecuteOperations(
@@ -68,18 +75,17 @@
             );
             return;
         }
-        if (lottery.TrueOrNot(_owner.RecallPercent()))
-        {
-            PlayRecall();
+        if (lottery.TrueOrNot(_owner.RecallPercent()) && TryPlayRecall())
+        {
             return;
         }
 
         // Index 0 attacks the nearest target, 1 guards and 2 uses pollen, weighted by
-        // AttackPercent. Any other index sends no operation.
+        // AttackPercent. Any other index ends the turn through SkipState.
         switch (lottery.ChooseIndex(_owner.AttackPercent()))
         {
             case 0:
-				PlayAtatck(StageObjectUtils.FindPath(_owner, nearesttarget), nearesttarget);
+				PlayAtatck(targets, nearesttarget);
                 break;
             case 1:
                 _owner.Operator.ExecuteOperations(
@@ -89,6 +95,10 @@
                 _owner.Operator.ExecuteOperations(
                     new CharacterStateOperation { State = Logic_Character_State.STATE.DRYARD_POLLEN }
                 );
+                break;
+            default:
+                // The turn must still end when the lottery gives none of the three choices.
+                SkipState();
                 break;
         }
     }
@@ -109,11 +119,31 @@
         );
     }
 
-    void PlayAtatck(Vector3[] path, CharacterBase nearesttarget)
+    /// <summary>
+    /// Path to the closest target that can be walked to, or null when there is none. A move goes to
+    /// the second point of a path, so a path with fewer than two points is of no use.
+    /// </summary>
+    Vector3[] FindWalkablePath(CharacterBase[] targets)
+    {
+        // The targets come sorted by distance, so the first usable path leads to the closest one.
+        foreach (CharacterBase target in targets)
+        {
+            Vector3[] path = StageObjectUtils.FindPath(_owner, target);
+            if (path != null && path.Length >= 2)
+            {
+                return path;
+            }
+        }
+        return null;
+    }
+
+    void PlayAtatck(CharacterBase[] targets, CharacterBase nearesttarget)
     {
         // When this lottery fails, the Dryard moves to the second point of the path instead of
-        // attacking.
-        if (lottery.TrueOrNot(80))
+        // attacking. If no target can be walked to, it attacks the nearest one after all.
+        bool wantsAttack = lottery.TrueOrNot(80);
+        Vector3[] path = wantsAttack ? null : FindWalkablePath(targets);
+        if (path == null)
         {
 			// At distance 5 the range attack is used; at 9, which is beyond NEAR_RANGE (7), the
 			// straight attack is used.
@@ -136,19 +166,38 @@
         );
     }
 
-	void PlayRecall()
+	/// <summary>
+	/// Sends a recall if one is possible. Returns false, without sending any operation, when the
+	/// slime count leaves no room or no free place is found, so that Play can go on to its next
+	/// rule.
+	/// </summary>
+	bool TryPlayRecall()
 	{
+		// For example, 3 slimes leave room for 4. At 7 slimes the room is 0, and above that it is
+		// negative, so there is nothing to ask for.
+		int room = RECALL_SLIME_LIMIT - _owner.GetSlime().Length;
+		if (room <= 0)
+		{
+			return false;
+		}
+
 		// The System.Random is seeded from the owner, so the same seed gives the same recall
-		// positions. The last argument is 7 minus the current slime count; for example, 3 slimes
-		// gives 4.
+		// positions.
 		int seedOfDryard = _owner.GetRandomSeed();
         System.Random rnd = new System.Random(seedOfDryard);
-        var recallpos = AIUtil.GridPointsSpherePlacableRandTake(Stage.I, 1f, 1.5f, 1, rnd, 7 - _owner.GetSlime().Length);
+        var recallpos = AIUtil.GridPointsSpherePlacableRandTake(Stage.I, 1f, 1.5f, 1, rnd, room);
+		// On a crowded stage there can be room in the count but no place to put a slime.
+		if (!recallpos.Any())
+		{
+			return false;
+		}
+
 		_owner.Operator.ExecuteOperations(
 			new DryardRecallOperation { 
 				RecallPos = recallpos
 			}
 		);
+		return true;
 	}
 
 
